On the forum post page, a visitor can type a reply and press Submit, but the component never reads the text and the reply is lost. A submitted reply should appear directly beneath the form, newest first, and the box should empty for another. Blank submissions should do nothing. Replies need to last only while the page stays open; nothing is stored.

The reply form is a single markup string. It carries a textarea, a Submit button and `action="#"`, but no handler and no binding, so no C# code ever receives what the visitor types. The browser treats the submit as plain HTML, and since the textarea has no `name`, its text is not even part of the request. The component already runs interactively on the server, so the missing piece is only the wiring between the form and some component state.

A markup frame cannot hold event handlers, so the form and textarea have to become real elements, with the same classes, id, placeholder and rows. The button can remain markup because it needs no handler of its own: the form's `onsubmit` covers it. I could read the textarea through JavaScript interop, since `JsRuntime` is injected, but that needs a browser function that would have to be written elsewhere, while Blazor's own binding does the job here. Splitting one frame into many also needs more sequence numbers than the single slot 42 offers. Opening a region at 42 gives the form its own numbering, so no later frame has to be renumbered.

Take the input "  Try another browser  ". Today it goes nowhere. With the new code the textarea's change event stores it in `replyText`, `PostReply` trims it to "Try another browser", puts it at index 0 of `postedReplies` and resets `replyText` to an empty string. The next render shows the text in a bordered paragraph under the form and clears the box. An input of three spaces gets no further than the whitespace check: the list stays empty and the box keeps its content. A second valid reply lands above the first.

Visitor text must go through `AddContent`, which encodes it, so a reply containing `<b>hi</b>` appears as those literal characters. A textarea also invites several lines, so the paragraph uses `white-space: pre-line` to keep the breaks. The update of `value` has to be tied to the change handler with `SetUpdatesAttributeName`; otherwise the renderer may not notice that the box needs clearing. Until the interactive connection is up, a submit is still handled by the browser as it is now. The replies live in a field of the component instance, so a reload drops them. The reply count in the heading below is literal text and does not include them, which is why I keep the posted ones above that heading instead of mixing them into the fixed thread.

The comment on the form and the file's opening summary both describe the form as static, so both need to say what is now true. A component test should pin down four things: a trimmed reply shows after submit, the textarea is empty afterwards, a blank submit adds nothing, and two replies come out newest first. An extra case with angle brackets in the text would guard the encoding.

@@ -1,12 +1,13 @@
 /*
  * Renders a fixed forum post page as a Blazor component by building its render tree by hand, in
  * the form the Razor compiler emits. The page is framed by shared layout components (top bar, side
- * navigation, breadcrumb, footer, customizer). The post, replies, reply form, pagination and
- * sidebar are static HTML strings. The only value computed at render time is the current year in
- * the heading. Once the component is running interactively on the server, it calls two global
+ * navigation, breadcrumb, footer, customizer). The post, fixed replies, pagination and sidebar
+ * are static HTML strings. The current year in the heading, the reply form and the replies posted
+ * through it are built at render time. Once the component is running interactively on the server, it calls two global
  * JavaScript functions once, in a fixed order, after its first render.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -31,6 +32,22 @@
         /// </summary>
         [Inject]
         private IJSRuntime JsRuntime { get; set; }
+
+        // Replies posted from this page, newest first. They live only as long as this instance.
+        private readonly List<string> postedReplies = new List<string>();
+        private string replyText = "";
+
+        /// <summary>
+        /// Shows the typed reply beneath the form and empties the textarea. Blank text is ignored.
+        /// </summary>
+        private void PostReply()
+        {
+            if (!string.IsNullOrWhiteSpace(replyText))
+            {
+                postedReplies.Insert(0, replyText.Trim());
+                replyText = "";
+            }
+        }
 
         /// <summary>
         /// The sequence numbers passed to each builder call must stay constant per call site and
@@ -129,10 +146,38 @@
             // shown are computed or bound to data.
             builder.AddMarkupContent(41, "<p class=\"d-flex flex-wrap gap-3 text-muted mt-3 mb-0 pb-3 align-items-center justify-content-between fs-sm\"><span class=\"d-flex align-items-center gap-2\"><img alt=\"avatar-5\" class=\"img-fluid avatar-sm rounded\" src=\"/base/inspinia-blazor/images/users/user-5.jpg\">\r\n                                            <span class=\"text-body\"><a class=\"link-reset fw-semibold lh-sm d-block\" href=\"#!\">James\r\n                                                    Milton</a>\r\n                                                <span class=\"text-muted small\">1 hour ago</span></span></span>\r\n                                        <span class=\"d-flex align-items-center gap-1\"><i class=\"ti ti-messages\"></i>\r\n                                            <a class=\"link-reset\" href=\"#!\">Answers: 45</a></span>\r\n                                        <span class=\"d-flex align-items-center gap-1\"><i class=\"ti ti-clock\"></i>\r\n                                            Ends in: 3 days\r\n                                        </span>\r\n                                        <span class=\"d-flex align-items-center gap-1\"><i class=\"ti ti-users\"></i>\r\n                                            Votes: 732\r\n                                        </span></p>\r\n                                    <div class=\"border-bottom border-dashed mb-3\"></div>\r\n                                    ");
 
-            // This form has no event handlers or bindings attached through the builder, so the
-            // component never reads the textarea. A submit is handled by the browser as plain HTML
-            // against the "#" action.
-            builder.AddMarkupContent(42, "<form action=\"#\" class=\"mb-3\"><div class=\"mb-3\"><textarea class=\"form-control bg-light-subtle\" id=\"form-control-textarea\" placeholder=\"Enter your messages...\" rows=\"4\"></textarea></div>\r\n                                        <div class=\"text-end\"><button class=\"btn btn-secondary\" type=\"submit\">\r\n                                                Submit\r\n                                                <i class=\"ti ti-send-2 align-baseline ms-1\"></i></button></div></form>\r\n                                    ");
+            // The region gives the form and the posted replies their own sequence numbers, so the
+            // frames after it keep theirs. The "#" action applies only before the page is interactive.
+            builder.OpenRegion(42);
+            builder.OpenElement(0, "form");
+            builder.AddAttribute(1, "action", "#");
+            builder.AddAttribute(2, "class", "mb-3");
+            builder.AddAttribute(3, "onsubmit", EventCallback.Factory.Create<EventArgs>(this, PostReply));
+            builder.OpenElement(4, "div");
+            builder.AddAttribute(5, "class", "mb-3");
+            builder.OpenElement(6, "textarea");
+            builder.AddAttribute(7, "class", "form-control bg-light-subtle");
+            builder.AddAttribute(8, "id", "form-control-textarea");
+            builder.AddAttribute(9, "placeholder", "Enter your messages...");
+            builder.AddAttribute(10, "rows", "4");
+            builder.AddAttribute(11, "value", BindConverter.FormatValue(replyText));
+            builder.AddAttribute(12, "onchange", EventCallback.Factory.CreateBinder(this, value => replyText = value, replyText));
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.AddMarkupContent(13, "\r\n                                        <div class=\"text-end\"><button class=\"btn btn-secondary\" type=\"submit\">\r\n                                                Submit\r\n                                                <i class=\"ti ti-send-2 align-baseline ms-1\"></i></button></div>");
+            builder.CloseElement();
+            builder.AddMarkupContent(14, "\r\n                                    ");
+            foreach (string reply in postedReplies)
+            {
+                // Visitor text goes in as a text frame, so it is HTML-encoded.
+                builder.OpenElement(15, "p");
+                builder.AddAttribute(16, "class", "mb-2 border border-dashed rounded p-3");
+                builder.AddAttribute(17, "style", "white-space: pre-line");
+                builder.AddContent(18, reply);
+                builder.CloseElement();
+            }
+            builder.CloseRegion();
 
             // The reply count in this heading is literal text; it is not derived from the reply
             // blocks rendered below.
